When the main list fails to load, the user gets one bare exception text, and it does not say whether the bid-section request or the meeting request broke. It also does not say whether the request itself failed, or whether the answer could not be read. A reply with no page info shows only a generic "object reference" message. Successful loads leave no trace either, so an empty grid cannot be told apart from a filtered or short list. Failures should name the list and address involved. The full details, response sizes, bound row counts and the role-based column choice should be written to the trace output for support.

LoadLists puts both requests in one try block. The section URL depends on whether Program.user.RoleId equals "3". The block fetches that URL, populates a ReturnVo<Section>, binds sections.PageInfo.List to sectionGrid, then does the same for meetings. Any exception from any of those steps reaches a single catch, which calls MessageForm.ShowText(ex.Message) and nothing else. The message alone cannot say which of the two URLs was involved, or whether the exception came from the request helper, from JsonConvert, or from dereferencing PageInfo. The stack trace is thrown away.

The PageInfo case is the worst of these. A reply that parses as JSON but carries no page info, such as an error envelope, leaves sections.PageInfo null. The next line then throws a NullReferenceException. The user reads "Object reference not set to an instance of an object." with no hint that the server answered in an unexpected shape. Nothing is recorded on success either. If the grid comes up empty, nobody can say whether the server sent zero rows or whether the request never ran.

I want a failure message that names the step and its URL, and a trace of the whole exception. I track a step string that I update just before each phase: fetching the section list, parsing it, fetching the meeting list, parsing that. Each value carries the URL in the file's full-width parentheses. The catch then shows step + "失败：" + ex.Message and writes the same step with the full exception to Trace.TraceError. An alternative is two separate try blocks, one per list, but that would change behaviour. Today a section failure skips the meeting request entirely, and keeping one try block keeps that order and that outcome. The existing comment promises that a meeting failure leaves the section rows in place. That stays true, because the section grid is bound before the meeting step begins.

For the missing page info I check sections.PageInfo and meetings.PageInfo against null right after PopulateObject. If it is null, I throw an InvalidOperationException saying the response has no PageInfo. This happens before the DataSource assignment, so the grid is left exactly as the NullReferenceException left it before. The only difference is a readable message. ReturnVo is probably a class with a reference-typed PageInfo, given that the current code dereferences it without any guard. That still has to be checked so the null comparison compiles. A null List inside a non-null PageInfo is still bound as it is today, because that is not a failure I am asked to change.

For diagnostics on the happy path, I keep each response string in a local before parsing it. I trace the URL and the response length, printing 0 if the helper returns null. After binding, I trace the number of rows the grid holds. I count through sectionGrid.Rows and meetingGrid.Rows with LINQ's Count(). Rows is enumerable, since other code in the program runs Select and Single over it. That works whatever concrete collection type it is, and it reports what the grid actually holds rather than guessing at the type of PageInfo.List. This needs using System.Linq, and Trace needs using System.Diagnostics. Neither should collide with the HZH_Controls names the file already uses. I write the response length rather than the body, so nothing a user would not want in a log ends up there.

The constructor picks the action cell by the same RoleId test that LoadLists uses for the URL, and the file header warns that the two must change together. After wiring Load, I trace the role and the cell type's name: MainListSectionTableCell for "3", JudgeListSectionTableCell otherwise. A mismatch between the column and the endpoint then shows up in the trace next to the GET line. I log the role only, not the display name.

Take a judge, whose role is not "3", and a server that returns a JSON error body with no page info for the section list. Today the dialog reads "Object reference not set to an instance of an object." and the trace is silent. With the change, the dialog reads "解析标段列表（api/bid/selectSectionListByUser?pageSize=100）失败：响应中没有 PageInfo". The trace holds the GET line with the response length and an error entry with the full exception. The section grid is untouched in both cases, and the meeting request is not made in either.

Now take a bidder with role "3" whose meeting request throws inside Util.requestDataByGetWithToken. Today the sections are bound and the dialog shows the helper's exception text. After the change the sections are still bound, with a trace line giving their row count. The dialog prefixes that same text with "获取会议列表（api/meeting/getOnlyMeetingListByUser?pageSize=100）失败：". The meeting URL stays the same literal, now held in a const so the step text and the request cannot drift apart.

The doc comment and the in-method comment both have to mention the trace output and the step-named message, or they would describe only the old bare message. A test should feed a section response without page info and assert three things: the shown message names the section step and URL, the section grid keeps its previous rows, and no meeting request is issued. A second test should fail only the meeting request and check that the section rows remain while the message names the meeting URL. A successful load should still give exactly the rows the existing list tests expect.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using HZH_Controls;
 using HZH_Controls.Controls;
@@ -68,29 +70,52 @@
             FormClosed += (s, e) => this.loginForm?.Close();
             // LoadLists is public, so it can be called again later to refresh both grids.
             Load += (s, e) => LoadLists();
+            Trace.TraceInformation("TRTCMainListForm: 角色 {0}，标段操作列使用 {1}", Program.user.RoleId,
+                Program.user.RoleId.Equals("3") ? typeof(MainListSectionTableCell).Name : typeof(JudgeListSectionTableCell).Name);
         }
 
         /// <summary>
         /// Each request passes pageSize=100 and binds only the List of the returned page; no
-        /// further pages are fetched.
+        /// further pages are fetched. Each request's URL and response length, and the number of
+        /// rows bound, are written to Trace, so a short list can be told apart from a failed one.
         /// </summary>
         public void LoadLists()
         {
-            // Any failure in either request or parse is shown as a message. If the meeting request
-            // fails, the section grid keeps the rows it has just been given.
+            // Any failure in either request or parse is shown as a message that names the step
+            // and URL that failed; the full exception goes to Trace. A section failure skips the
+            // meeting request. If the meeting request fails, the section grid keeps the rows it
+            // has just been given.
+            string step = "准备列表请求";
             try
             {
                 string sectionUrl = Program.user.RoleId.Equals("3") ? "api/bid/selectSectionListByGys?pageSize=100" : "api/bid/selectSectionListByUser?pageSize=100";
+                step = "获取标段列表（" + sectionUrl + "）";
+                string sectionJson = Util.requestDataByGetWithToken(sectionUrl);
+                Trace.TraceInformation("TRTCMainListForm: GET {0} 返回 {1} 个字符", sectionUrl, sectionJson == null ? 0 : sectionJson.Length);
+                step = "解析标段列表（" + sectionUrl + "）";
                 ReturnVo<Section> sections = new ReturnVo<Section>();
-                JsonConvert.PopulateObject(Util.requestDataByGetWithToken(sectionUrl), sections);
+                JsonConvert.PopulateObject(sectionJson, sections);
+                if (sections.PageInfo == null)
+                    throw new InvalidOperationException("响应中没有 PageInfo");
                 sectionGrid.DataSource = sections.PageInfo.List;
+                Trace.TraceInformation("TRTCMainListForm: 标段列表绑定 {0} 行", sectionGrid.Rows.Count());
+
+                const string meetingUrl = "api/meeting/getOnlyMeetingListByUser?pageSize=100";
+                step = "获取会议列表（" + meetingUrl + "）";
+                string meetingJson = Util.requestDataByGetWithToken(meetingUrl);
+                Trace.TraceInformation("TRTCMainListForm: GET {0} 返回 {1} 个字符", meetingUrl, meetingJson == null ? 0 : meetingJson.Length);
+                step = "解析会议列表（" + meetingUrl + "）";
                 ReturnVo<Meeting> meetings = new ReturnVo<Meeting>();
-                JsonConvert.PopulateObject(Util.requestDataByGetWithToken("api/meeting/getOnlyMeetingListByUser?pageSize=100"), meetings);
+                JsonConvert.PopulateObject(meetingJson, meetings);
+                if (meetings.PageInfo == null)
+                    throw new InvalidOperationException("响应中没有 PageInfo");
                 meetingGrid.DataSource = meetings.PageInfo.List;
+                Trace.TraceInformation("TRTCMainListForm: 会议列表绑定 {0} 行", meetingGrid.Rows.Count());
             }
             catch (Exception ex)
             {
-                MessageForm.ShowText(ex.Message);
+                Trace.TraceError("TRTCMainListForm: {0}失败：{1}", step, ex);
+                MessageForm.ShowText(step + "失败：" + ex.Message);
             }
         }
     }
